The agent log export is only available as plain CSV, and the whole text goes into the response body uncompressed. Log text repeats itself heavily, so a wide filter produces a far larger transfer, and a far larger file to keep or pass on, than its content warrants.

Please offer the same export as a zip archive too, at a DownloadZip action next to DownloadCsv. It should accept the same request and contain one CSV file, identical to what DownloadCsv returns for that request. The existing CSV download must keep its content, type and file name.

DownloadCsv awaits `CreateCsv` on `_runbookLogsAppService`, turns the returned string into UTF-8 bytes and hands them to `File` with the type `text/csv` and a fixed file name. Nothing in that action reduces the size of the payload. Log rows usually repeat the same names, phases and severities many times, so this is text that deflate handles well. A person who exports a broad selection therefore downloads and stores much more than necessary.

I want a second action, DownloadZip, rather than a flag on DownloadCsv. A flag would make one action answer with two content types and would change the signature that existing code may call. A separate action leaves the current route and its parameters alone, and a caller states the desired format by the address. It binds the same `GetMigrationProgressLogsRequest`, so any query string that works for DownloadCsv works for DownloadZip unchanged. It also carries the same `[UnitOfWork(isTransactional: false)]` attribute, because it performs the same read through the same service call.

HTTP response compression is the other obvious candidate. It would shrink the transfer, but the browser unpacks the body before saving it, so the saved file would be as large as before. It is also a setting of the whole web application and not a matter for this controller. An archive helps with both the transfer and the stored file, and the person downloading it chooses it deliberately.

The two downloads must not drift apart, so the service call and the encoding move into one private method, `CreateCsvDataAsync`, which both actions use. It keeps `Encoding.UTF8.GetBytes`, which writes no byte order mark. The CSV file name becomes a constant, because it is now needed three times: as the download name, as the name of the entry inside the archive, and as the base of the archive's own name. `Path.ChangeExtension` derives the archive name by replacing the extension with `.zip`, so the two names always match.

The archive is built in a `MemoryStream`. The order of disposal matters here: `ZipArchive` writes its central directory only when it is disposed, so the buffer has to be read after the inner `using` block ends. Reading it earlier would give a truncated file that zip tools reject. For the same reason I pass `leaveOpen: true`, which keeps the stream's ownership with the outer `using`. Importing `System.IO` also brings a type called `File` into scope, but `File(data, mimeType, ...)` inside a controller still resolves to the inherited method, since members of the class are found before imported types.

Take a service result of `a,b`. Today DownloadCsv answers with the three bytes 61 2C 62 in hexadecimal, and it still does so afterwards. DownloadZip answers with `application/zip` and an archive whose single entry unpacks to those same three bytes. For such a tiny export the archive is the larger of the two, because zip headers alone take more than a hundred bytes. The gain only appears with real volumes, which is one more reason to keep plain CSV available. If the service returns an empty string, DownloadCsv sends zero bytes, while DownloadZip sends a valid archive with one empty entry.

Memory is the cost I accept. `CreateCsv` already returns the complete text as one string, so the export is not streamed today either. The compressed buffer and the copy made by `ToArray` come on top of that, but they should be small compared with the text for a large export. Streaming from end to end would need a different service contract, which goes beyond this need. A button for the new action belongs in the page's view, and still has to be added there; until then the address can be used directly.

A test should substitute the logs service with one that returns a fixed string containing a non-ASCII character. It should check that DownloadCsv still returns the plain UTF-8 bytes with `text/csv` and the present file name. For DownloadZip it should open the result with `ZipArchive`, expect exactly one entry carrying the CSV file name, and compare the entry's bytes with the DownloadCsv result. An empty string is worth a second case, and both actions should pass the request object to the service untouched.

@@ -3,9 +3,12 @@
  * and the severities a user can pick, then copies the runbook, phase, agent, logon name and
  * severity query values onto the model so the page opens pre-filtered. DownloadCsv passes the
  * bound log request to the runbook logs service and returns the CSV text it produces as a
- * download.
+ * download. DownloadZip takes the same request and returns the same CSV packed in a zip archive,
+ * which makes a large export smaller to transfer and to keep.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +26,8 @@
     [Area("MigrationAgent")]
     public class MigrationProgressLogsController : PowerSyncProControllerBase
     {
+        // Name of the CSV download, and of the single entry inside the zip download.
+        private const string CsvFileName = "PSP Agent Logs.csv";
         private readonly IRunbooksAppService _runbooksAppService;
         private readonly IRunbookLogsAppService _runbookLogsAppService;
         public MigrationProgressLogsController(
@@ -58,13 +63,40 @@
         [UnitOfWork(isTransactional: false)]
         public async Task<IActionResult> DownloadCsv(GetMigrationProgressLogsRequest input)
         {
-            var fileStreamResult = await _runbookLogsAppService.CreateCsv(input);
-            // Encoded as UTF-8 with no byte order mark; every download gets the same fixed file
-            // name.
-            byte[] data = Encoding.UTF8.GetBytes(fileStreamResult);
+            byte[] data = await CreateCsvDataAsync(input);
             string mimeType = "text/csv";
-            string fileName = "PSP Agent Logs.csv";
-            return File(data, mimeType, fileName);
+            return File(data, mimeType, CsvFileName);
+        }
+        [UnitOfWork(isTransactional: false)]
+        public async Task<IActionResult> DownloadZip(GetMigrationProgressLogsRequest input)
+        {
+            byte[] data = CompressCsv(await CreateCsvDataAsync(input));
+            string mimeType = "application/zip";
+            return File(data, mimeType, Path.ChangeExtension(CsvFileName, ".zip"));
+        }
+        // Shared by both downloads, so that they always carry the same bytes: UTF-8 with no byte
+        // order mark.
+        private async Task<byte[]> CreateCsvDataAsync(GetMigrationProgressLogsRequest input)
+        {
+            var csv = await _runbookLogsAppService.CreateCsv(input);
+            return Encoding.UTF8.GetBytes(csv);
+        }
+        private static byte[] CompressCsv(byte[] csvData)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The archive is only complete once it is disposed, so the buffer is read after
+                // the inner block and has to stay open until then.
+                using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    var entry = archive.CreateEntry(CsvFileName, CompressionLevel.Optimal);
+                    using (var entryStream = entry.Open())
+                    {
+                        entryStream.Write(csvData, 0, csvData.Length);
+                    }
+                }
+                return output.ToArray();
+            }
         }
     }
 }
